A DELETE that passes several keys acts only on the first parameter and silently leaves the other entries in the section, so callers must issue one statement per key. Every key passed should be deleted from the named section, with a single file save per section.

DeleteMatching takes its key from a_1.GetAt(0) and nothing else. When a leaf condition has "section" as its left token, that one key is checked with HasKey, handed to the two-argument SetValue and followed by a Save. Any further parameter is never read, and nothing reports that it was ignored. I take the two-argument SetValue to be the removal, since it is the only change the delete path makes to the settings.

The parameters already arrive here in full, so the natural place for the extra work is the section leaf: go through all of them and treat each as a key. Interpreting the other leaves to match names with parameters would be stricter, but the present code gives those leaves no meaning, and a single-key DELETE does not need it. I move Save behind the loop because saving per key would rewrite the file repeatedly for one section.

Take a section holding a and b, with parameters a and b. Today only a reaches SetValue and b stays; afterwards both reach it and the file is saved once. With parameters x and b, where x does not exist, today nothing happens at all; afterwards b is handled and saved. A single parameter gives the same calls as now, and if no key exists there is still no save. A repeated key should be harmless, because HasKey is asked again before each change.

The read of the first parameter stays ahead of the leaf check, so a DELETE with an empty parameter list probably still fails there rather than passing quietly. The visible difference is for a caller that passes extra parameters that are not keys: those now count as keys, which still has to be checked against existing DELETE statements. A test should pin down two existing keys, a missing first key followed by an existing one, and the single-key case.

@@ -293,19 +293,29 @@
 				this.DeleteMatching((obj as BinaryCondition).Right, a_1);
 				return;
 			}
-			// The key is always taken from the first parameter, whatever the leaf condition is.
+			// Every parameter names one key to delete. The first is read up front, whatever the leaf
+			// condition is, because a DELETE needs at least one key.
 			object obj2 = EdiHelpers.FormatAsString<object>(a_1.GetAt(0).Value, 'Ϸ', 945);
 			object obj3 = (object)a_0 as BinaryCondition2;
 			object obj4 = (obj3 as BinaryCondition2).rightToken.Text;
 			object obj5 = (obj3 as BinaryCondition2).leftToken.Text;
 			// Only a leaf whose left token is "section" acts, and its right token names the
-			// section. The entry is changed with the two-argument SetValue and saved only when the
-			// key exists there.
+			// section. Each key that exists there is changed with the two-argument SetValue, and the
+			// file is saved once after the last key, or not at all when none of them exists.
 			if (!FileUtils.IsNullOrEmpty(obj5 as string) && TextHelper2.Matches<string, string>(obj5 as string, "section", 879, 856))
 			{
-				if (this.settings.HasKey(obj4 as string, obj2 as string))
-				{
-					this.settings.SetValue(obj4 as string, (string)obj2);
+				bool changed = false;
+				for (int i = 0; i < a_1.GetItemCount(); i++)
+				{
+					string key = i == 0 ? obj2 as string : EdiHelpers.FormatAsString<object>(a_1.GetAt(i).Value, 'Ϸ', 945);
+					if (this.settings.HasKey(obj4 as string, key))
+					{
+						this.settings.SetValue(obj4 as string, key);
+						changed = true;
+					}
+				}
+				if (changed)
+				{
 					this.settings.Save(filePath);
 				}
 			}
